The distribution test proves less than it seems to. Every slot of the pattern sits at the same Y, the only slot outside the room is off to one side in X, and only the X of each copy is compared. A distribution that ignored Y, both in choosing slots and in placing copies, would still pass. The test should cover patterns laid out as a row, a column, a grid, and a grid reaching past the room on every side, and should check both X and Y of each copy. The present row stays covered, and success and the pattern's removal are checked for every layout.

The test builds a room whose box spans 0 to 20 in X and Y, places a lamp at (-5, -5), and gives a pattern instance three slots at X 5, 15 and 40. It then expects lamp copies at X 5.0 and 15.0 and expects the pattern to be gone. That reads like a check of positions in a plan, but all three slots have Y 10 and the assertion projects each copy's location to its X. Y takes part neither in the input as something that varies nor in the output as something that is compared.

Two different mistakes fit through that gap. The first is in placement. Suppose the distribution moved each copy to the slot's X and left Y at the lamp's own value. The copies would stand at (5, -5) and (15, -5), both outside the room. The present assertion sees 5.0 and 15.0 and passes. With Y compared as well, the expected values are 10 and 10 while the actual ones are -5 and -5, so the same row fails as it should.

The second mistake is in selection. If the filter looked only at a slot's X, the present three slots would still be sorted correctly, because the outside one is outside in X. A column with slots at (10, 5), (10, 15) and (10, 40) tells the two apart: an X-only filter accepts all three and yields three copies, while the room holds only the first two. So I need layouts that vary in Y as well as a stricter comparison; either one alone leaves half of the gap open.

The body of the test is the same for any layout: a room, a lamp, a pattern, its slots, the call, the assertions. Only the slot points and the expected points differ. I therefore turn the fact into a theory fed by a member that yields the layouts, rather than writing three more facts that repeat the setup and the timer that answers the dialog. InlineData cannot carry XYZ values, and parallel arrays of numbers would be hard to read, so MemberData with arrays of points suits this better. It needs System.Collections.Generic for the return type, and nothing else new is imported.

I choose four layouts. The first is the present row, with the same three points and the same two expected ones, so nothing covered today is lost. The second is the column described above. The third is two by two, at X 5 and 15 and Y 3 and 17, with further slots at (40, 3), (5, 40) and (40, 40), so slots fall out of the room in X, in Y and in both. The uneven Y values matter: with the same numbers on both axes, a distribution that swapped X and Y would produce the same set of points and go unnoticed.

The fourth layout is a three by three grid with coordinates -15, 10 and 35 on each axis. Only (10, 10) lies in the room, and the other eight surround it. The present test has no slot on the low side of the box at all, so a filter that checked only the upper bounds would pass it. Here such a filter would also accept (-15, -15), (-15, 10) and (10, -15), and four copies would appear where one is expected. I keep every point clear of the box's edges, because whether a slot exactly on the boundary counts as inside is a question this test has no basis to settle.

The expected points are written out for each layout instead of being computed from the box. Computing them would put a second copy of the inside test into the test itself, and a shared misunderstanding could then hide. The cost is that the lists have to be ordered as the comparison orders the copies, by X and then by Y, so the summary on the data member says so. I do not want to pin the order in which copies are created, since nothing here suggests it matters; sorting the copies keeps that free, as the present OrderBy does.

For the comparison I take each copy's point, sort, and compare the X values and then the Y values against the expected list. Since both sides are in the same order, matching both sequences means matching the points as pairs, and a missing or extra copy shows up as a length difference. Exact equality on doubles is what the test already relies on for X. All the coordinates are small whole numbers, so a plain translation from (-5, -5) gives exact results. Height stays out of it: slots, lamp and pattern are all at 8, so comparing Z would say little.

The pattern's family name becomes a parameter, because calling a column Grid 2x1 would mislead, and it also identifies the failing layout in the test output. The distribution probably recognises the pattern by its subcomponents and not by its name; the new names keep the same form in any case. Each layout creates its own host and document, which should keep the cases independent, though it is worth confirming that running four in a row leaves nothing behind in the global Revit object.

Several comments state facts about the single row and have to follow: the header, the remark about which X values fall inside the room, the one explaining why a lamp at X 5 or 15 must be a copy, and the summary that names Grid 2x1. The lamp's start at (-5, -5) still works for every layout, as none has a slot there. The success result and the null lookup of the pattern now apply to each of the four cases, so removal is also checked for a pattern with nine slots.

@@ -1,11 +1,12 @@
 /*
  * Runs ArrayHelper.CreateDistribution on the host's new project, which holds a room, a lamp
- * instance and a pattern instance. The pattern's subcomponents are three slot instances: two
- * inside the room and one outside it. The room, pattern and lamp reach the call only through the
- * current selection. A WinForms timer confirms every visible ArrayConfigurator with Yes while the
- * call blocks. The assertions expect a lamp copy at the X of each in-room slot and the pattern
- * deleted.
+ * instance and a pattern instance. The pattern's subcomponents are slot instances, some inside the
+ * room and some outside it; each case of the theory lays them out differently. The room, pattern
+ * and lamp reach the call only through the current selection. A WinForms timer confirms every
+ * visible ArrayConfigurator with Yes while the call blocks. The assertions expect a lamp copy at
+ * the X and Y of each in-room slot and the pattern deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -23,27 +24,60 @@
     [Collection("RevitLayerGlobal")]
     public class DistributionTests
     {
-        [Fact]
-        public void CopiesTheInstanceToEverySlotInTheRoom()
+        /// <summary>
+        /// The pattern's family name, its slots, and those of the slots that lie in the room,
+        /// ordered by X and then by Y.
+        /// </summary>
+        public static IEnumerable<object[]> SlotLayouts()
+        {
+            // A row whose last slot leaves the room in X only.
+            yield return new object[] { "Grid 2x1", new[] { At(5, 10), At(15, 10), At(40, 10) }, new[] { At(5, 10), At(15, 10) } };
+            // A column whose last slot leaves the room in Y only.
+            yield return new object[] { "Grid 1x2", new[] { At(10, 5), At(10, 15), At(10, 40) }, new[] { At(10, 5), At(10, 15) } };
+            // Two by two in the room, and slots beyond it in X, in Y and in both. The Y values
+            // differ from the X values, so swapped axes do not go unnoticed.
+            yield return new object[]
+            {
+                "Grid 2x2",
+                new[] { At(5, 3), At(15, 3), At(40, 3), At(5, 17), At(15, 17), At(5, 40), At(40, 40) },
+                new[] { At(5, 3), At(5, 17), At(15, 3), At(15, 17) }
+            };
+            // A grid that reaches past the room on all four sides; only its middle slot is inside.
+            yield return new object[]
+            {
+                "Grid 3x3",
+                new[] { At(-15, -15), At(10, -15), At(35, -15), At(-15, 10), At(10, 10), At(35, 10), At(-15, 35), At(10, 35), At(35, 35) },
+                new[] { At(10, 10) }
+            };
+        }
+
+        /// <summary>A slot's point, at the height of the lamp and the pattern.</summary>
+        private static XYZ At(double x, double y)
+        {
+            return new XYZ(x, y, 8);
+        }
+
+        [Theory]
+        [MemberData(nameof(SlotLayouts))]
+        public void CopiesTheInstanceToEverySlotInTheRoom(string patternName, XYZ[] slots, XYZ[] slotsInRoom)
         {
             // The host's new project, on the plan view of its level.
             UIApplication uiApp = new AddinHost(StandIns.Manifest).UIApplication;
             Document doc = uiApp.ActiveUIDocument.Document;
             RevitLayerGlobal.SetRevitObject(new RevitObject(uiApp));
-            // The room's box spans 0 to 20 in X and Y, so slots at X 5 and 15 fall inside and the
-            // slot at X 40 falls outside; copies are expected only at X 5.0 and 15.0.
+            // The room's box spans 0 to 20 in X and Y. A slot falls inside only when both its X
+            // and its Y lie in that span; copies are expected at those slots and nowhere else.
             Room room = doc.AddElement(new Room { Name = "Office", Number = "1.01", BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(20, 20, 10) }, Location = new LocationPoint(new XYZ(10, 10, 0)) });
             FamilyInstance lamp, pattern;
             using (Transaction t = new Transaction(doc, "model"))
             {
                 t.Start();
-                // The lamp starts at (-5, -5), outside the room, so any lamp found at X 5 or 15
-                // afterwards is a copy.
+                // The lamp starts at (-5, -5), outside the room and on no slot of any layout, so
+                // any lamp found on a slot afterwards is a copy.
                 lamp = doc.Create.NewFamilyInstance(new XYZ(-5, -5, 8), Symbol(doc, "Lamp"), StructuralType.NonStructural);
-                pattern = doc.Create.NewFamilyInstance(new XYZ(10, 10, 8), Symbol(doc, "Grid 2x1"), StructuralType.NonStructural);
+                pattern = doc.Create.NewFamilyInstance(new XYZ(10, 10, 8), Symbol(doc, patternName), StructuralType.NonStructural);
                 FamilySymbol slot = Symbol(doc, "Slot");
-                // Two slots inside the room and one beyond it.
-                foreach (XYZ point in new[] { new XYZ(5, 10, 8), new XYZ(15, 10, 8), new XYZ(40, 10, 8) })
+                foreach (XYZ point in slots)
                 {
                     pattern.AddSubComponent(doc.Create.NewFamilyInstance(point, slot, StructuralType.NonStructural));
                 }
@@ -72,16 +106,18 @@
 
             Assert.Equal(Result.Succeeded, result);
             var lamps = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Symbol.Family.Name == "Lamp").ToList();
-            // The original lamp is left out, so only the copies' X values, sorted ascending, are
-            // compared.
-            Assert.Equal(new[] { 5.0, 15.0 }, lamps.Where(i => i.Id != lamp.Id).Select(i => ((LocationPoint)i.Location).Point.X).OrderBy(x => x));
+            // The original lamp is left out, so only the copies are compared. They are sorted the
+            // way the expected slots are listed, so equal X and equal Y values mean equal points.
+            List<XYZ> copies = lamps.Where(i => i.Id != lamp.Id).Select(i => ((LocationPoint)i.Location).Point).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            Assert.Equal(slotsInRoom.Select(p => p.X), copies.Select(p => p.X));
+            Assert.Equal(slotsInRoom.Select(p => p.Y), copies.Select(p => p.Y));
             // The pattern has done its work and is removed.
             Assert.Null(doc.GetElement(pattern.Id));
         }
 
         /// <summary>
         /// Each call adds a new lighting-fixture family with one type named Standard and activates
-        /// it so an instance can be placed with it; Lamp, Grid 2x1 and Slot each get a family of
+        /// it so an instance can be placed with it; lamp, pattern and slots each get a family of
         /// their own.
         /// </summary>
         private static FamilySymbol Symbol(Document doc, string familyName)
